When GeneralScores or SkillScoreComputer meets a node of an unsuitable type, the error never says which property was involved, and assignment claims a GBX.NET node is required even when one was given. Both should name the property and both types, keeping today's exception types.

The two single-node accessors convert between the stored class and a caller-chosen T2 or T3, and both directions report failure poorly. Reading uses a bare cast through object, so a mismatch surfaces as the runtime's own InvalidCastException, which knows the two types but not the property. Writing uses an as-conversion and throws ArgumentException with the text "A GBX.NET node is required." for anything that is not the one accepted class. That text is wrong whenever the value is a node of another class, and it is identical for both properties.

Take T2 as object and assign a CGameCampaignScores instance to GeneralScores. Today the message asks for a GBX.NET node, although the caller supplied one. With the new accessors it says that GeneralScores needs a CGameGeneralScores but the value is a CGameCampaignScores, with the types written by their full names. For reading, take T2 as string while a CGameGeneralScores is stored: the cast fails today without mentioning GeneralScores, and afterwards the message starts with that name and states what is held and what was asked for. The list accessors just above already hand their property name to ScopedNodeList, so passing nameof here fits the file.

I put the conversions in two private static generic methods on the interface rather than writing longer expressions inside each accessor, because the properties differ only in type and name. They stay private, so the surface for callers and implementers does not grow. I keep reading and writing separate because the exception types differ and callers may catch them: InvalidCastException on get, ArgumentException with the parameter name "value" on set. Returning null for a mismatched read would be simpler, but it would make a wrong type argument look like an absent node.

Null must still pass through both ways without an exception, and a matching node must come back as the same instance, since nothing is copied. The comment on GeneralScores explains the detour through object, which moves into the reading method, so that comment has to change too. Tests should pin null, a matching node and a mismatch in each direction for both properties, checking the exception type, the "value" parameter name and the property name in the message.

@@ -15,16 +15,28 @@
 public interface IGameCampaignsScoresManagerMembers1<T0, T1, T2, T3> where T0 : class where T1 : class where T2 : class where T3 : class
 {
 	/// <summary>
+	/// Views a stored node as T. It takes object because C# rejects a direct cast from a concrete
+	/// class to a type parameter whose only constraint is class.
+	/// </summary>
+	private static T? SeenAs<T>(object? node, string propertyName) where T : class
+		=> node is null ? null : (node as T) ?? throw new InvalidCastException($"{propertyName} holds a {node.GetType()}, which is not a {typeof(T)}.");
+
+	/// <summary>
+	/// Turns an assigned value back into the node class that the property stores.
+	/// </summary>
+	private static TNode? StoredAs<TNode>(object? value, string propertyName) where TNode : class
+		=> value is null ? null : (value as TNode) ?? throw new ArgumentException($"{propertyName} needs a {typeof(TNode)}, but the value is a {value.GetType()}.", nameof(value));
+
+	/// <summary>
 	/// T0 is constrained only to class, so the compiler does not tie it to CGameCampaignScores;
 	/// conversion of the items is done by ScopedNodeList on read and by ToNodes on write.
 	/// </summary>
 	public IReadOnlyList<T0>? CampaignScores { get => ((CGameCampaignsScoresManager)this).CampaignScores is not null ? new ScopedNodeList<CGameCampaignScores, T0>(((CGameCampaignsScoresManager)this).GetCampaignScoresInterfaceReferences, original: true, propertyName: nameof(CampaignScores)) : null; set => ((CGameCampaignsScoresManager)this).CampaignScores = ((value is null ? null : new NodeRefList<CGameCampaignScores>(NodeInterfaceReferences.ToNodes<CGameCampaignScores, T0>(value!, original: false)))); }
 	public IReadOnlyList<T1>? ChallengeScores { get => ((CGameCampaignsScoresManager)this).ChallengeScores is not null ? new ScopedNodeList<CGameChallengeScores, T1>(((CGameCampaignsScoresManager)this).GetChallengeScoresInterfaceReferences, original: true, propertyName: nameof(ChallengeScores)) : null; set => ((CGameCampaignsScoresManager)this).ChallengeScores = ((value is null ? null : new NodeRefList<CGameChallengeScores>(NodeInterfaceReferences.ToNodes<CGameChallengeScores, T1>(value!, original: false)))); }
 	/// <summary>
-	/// The detour through object is needed because C# rejects a direct cast from a concrete class
-	/// to a type parameter whose only constraint is class. If the stored node is not a T2, the cast
-	/// throws InvalidCastException.
+	/// Reading throws InvalidCastException if the stored node is not a T2. Writing throws
+	/// ArgumentException if the value is not a CGameGeneralScores. Both messages name the property.
 	/// </summary>
-	public T2? GeneralScores { get => (T2?)(object?)((CGameCampaignsScoresManager)this).GeneralScores; set => ((CGameCampaignsScoresManager)this).GeneralScores = ((value is null ? null : (value as CGameGeneralScores) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
-	public T3? SkillScoreComputer { get => (T3?)(object?)((CGameCampaignsScoresManager)this).SkillScoreComputer; set => ((CGameCampaignsScoresManager)this).SkillScoreComputer = ((value is null ? null : (value as CGameSkillScoreComputer) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
+	public T2? GeneralScores { get => SeenAs<T2>(((CGameCampaignsScoresManager)this).GeneralScores, nameof(GeneralScores)); set => ((CGameCampaignsScoresManager)this).GeneralScores = StoredAs<CGameGeneralScores>(value, nameof(GeneralScores)); }
+	public T3? SkillScoreComputer { get => SeenAs<T3>(((CGameCampaignsScoresManager)this).SkillScoreComputer, nameof(SkillScoreComputer)); set => ((CGameCampaignsScoresManager)this).SkillScoreComputer = StoredAs<CGameSkillScoreComputer>(value, nameof(SkillScoreComputer)); }
 }
